A node's world position, matrix, colour and time scale are always combined with its parent's, with no way to opt out. A label that should stay upright on a turning holder, or an overlay that should not fade or slow down with its container, has to be compensated by hand, which cannot work when the parent's colour or time scale is zero. Let each model choose, separately for those four parts, whether it takes the parent's value. Everything stays inherited by default, switching at run time takes effect on the next update, and parent changes to a part that is not inherited should not count as changes to the node.

The parent-aware CalculateWorldParams has one fixed rule for each part. Colour goes through Color.Multiply with the parent's worldColor, position goes through the parent's origin, matrix and world position, the world matrix is the parent's worldTransform times the local transform, and the time scale is a plain product. Nothing on the model can say that one of these should stand on its own. The only update that copies local values straight across is the parentless one, and it does so for everything at once.

The workaround open to a caller is to cancel the parent out in the local values. For time scale that means setting the local value to the reciprocal of the parent's and keeping it in step with every change. That breaks at zero: whatever the child holds, multiplying by a parent at 0 gives 0. Colour has the same trouble, since no local colour brings back a channel that the parent has multiplied to nothing. So this is something the combining step itself has to support.

The other workaround is to write the world fields directly after the update. ScreenAlignmentNode already assigns worldColor on a model of its own from another model, so the need to deviate from the normal combination is real in this program. As a general recipe it is fragile, though, because the next update that sees the Color bit writes worldColor again, and each such node type has to repeat the trick at the right moment.

I want four independent switches on the model: position, matrix, colour and time scale. These are exactly the four world values the update writes, so each switch controls one assignment and its meaning is easy to state. When a switch is off, the world value is the local value, which is what the parentless update already does for every part. That gives the feature a rule the class already follows rather than a new one.

I considered a single byte of flags in the manner of DirtyFlags. It would be compact, but turning one part off would need a complement and a cast back to byte at every call, because C# widens byte arithmetic to int. Boolean properties read better in an object initialiser or an action callback, and each setter can mark precisely the bit that its part depends on. They follow the existing setters, which assign and then record in Dirty.

Position and matrix deserve separate switches. A label pinned to a rotating holder should still travel with the holder, so its offset must go through the parent's world matrix, while its own matrix should ignore that rotation. With the matrix switch off and the position switch on, worldPosition is computed as before and worldTransform becomes the local transform. With both off, the node is placed as if it were a root.

Take the numbers from the existing comment: position (10,0), parent origin (2,0), parent world position (100,50) and an identity matrix. Today the result is (108,50), and it stays (108,50) while position is inherited. With the position switch off the subtraction, the multiplication and the addition are all skipped, and worldPosition is (10,0). Leaving out only the parent's world position would give (8,0), which is why the parent's origin has to be ignored as well.

For time scale, 0.5 under a parent at 2 gives 1 today, and 0.5 under a parent at 0 gives 0. With the switch off both cases give 0.5. The assignment currently runs whenever any bit is set, not just TimeScale, and I keep it that way; only the value on the right depends on the switch. Narrowing when it runs would be a separate change in behaviour that this feature does not need.

The dirty merge matters just as much as the arithmetic. WorldDirty is currently Dirty combined with everything in the parent's WorldDirty. Suppose the parent's colour changes and the child's colour is independent. The child's world colour has not moved, yet under the plain merge it would report a Color change and send its descendants through a recompute. So the parent's bits should be filtered before they are merged. In that case, with nothing else changed, WorldDirty comes out as None and the whole block is skipped.

The filter needs care around General, because that bit covers both the world position and the world matrix. If only one of the two is independent, the other still depends on the parent, so General has to pass. I drop General and Transform from the parent's bits only when both switches are off. When one of them is on, the independent half is simply assigned again with the same local value, which is harmless. The model's own Dirty is never filtered, so local changes are always handled.

Switching at run time works because each setter marks its part: General for position and matrix, Color and TimeScale for the other two. Suppose colour is independent while the parent changes several times, and is then turned back on. The child has ignored the parent's Color bits in the meantime, but its own Color bit forces a fresh multiplication against the parent's current worldColor, so nothing stale survives. Descendants see the change too, since Dirty feeds WorldDirty.

Existing callers should see no difference. The constructor sets all four switches to true, and with all of them true the filter returns the parent's byte untouched and every branch takes the existing calculation. The parentless update needs no new logic, since with no parent there is nothing to inherit, but its comment should say that the switches have no effect there. The comment on WorldDirty also has to change, because it promises the parent's changes without exception.

One thing still has to be checked outside this class. NodeExtensions builds a new TransformModel from an existing one, copying Skew among other things and setting WorldDirty to All. The new model would start with everything inherited, whatever its source had. That is harmless while nobody turns a switch off, but whoever first does so on a node that passes through that helper should decide whether the choice ought to travel with it.

A test should pin down the default first: (108,50) for the position example and 1 for 0.5 under 2. Then each switch should be turned off alone, checking that only its own world value becomes the local one, with a rotated parent for the matrix case so that the position still follows. The dirty behaviour needs its own cases: a parent colour change leaving WorldDirty at None on a clean child with independent colour, a parent position change still reaching a child with only the matrix independent, and a switch turned off and on again picking up the parent's latest value.

@@ -4,6 +4,9 @@
  * CalculateWorldParams(parent) merges Dirty with the parent's WorldDirty, recomputes only the
  * affected parts, clears Dirty and leaves WorldDirty for children to read. Parents must therefore
  * be updated before their children.
+ *
+ * The Inherit switches choose, part by part, whether the parent's world value is combined in. A
+ * part that is not inherited takes its local value as its world value, as it does for a root.
  */
 namespace Pulse.Scene
 {
@@ -16,6 +19,11 @@
         internal Color color;
         internal float timeScale;
         internal Matrix2D transform;
+
+        private bool inheritPosition;
+        private bool inheritTransform;
+        private bool inheritColor;
+        private bool inheritTimeScale;
         
         internal Matrix2D worldTransform;
         internal Vector2D worldPosition;
@@ -40,8 +48,9 @@
 
         public byte Dirty;
         /// <summary>
-        /// The parent-aware update sets this to this model's changes plus the parent's, so
-        /// descendants also recompute after an ancestor changes.
+        /// The parent-aware update sets this to this model's changes plus those of the parent's
+        /// changes that this model inherits, so descendants also recompute after an ancestor
+        /// changes. Parent changes that cannot affect this model's world values are left out.
         /// </summary>
         public byte WorldDirty;
         
@@ -50,6 +59,10 @@
             color = Color.White;
             scale = Vector2D.One;
             timeScale = 1;
+            inheritPosition = true;
+            inheritTransform = true;
+            inheritColor = true;
+            inheritTimeScale = true;
             Dirty = DirtyFlags.All;
         }
 
@@ -117,6 +130,51 @@
             set { skew = value; Dirty |= DirtyFlags.Transform; }
         }
 
+        #region Inheritance
+
+        /// <summary>
+        /// When false, the world position is the local position as it stands: the parent's origin,
+        /// world matrix and world position are all ignored. True by default.
+        /// </summary>
+        public bool InheritPosition
+        {
+            get { return inheritPosition; }
+            set { inheritPosition = value; Dirty |= DirtyFlags.General; }
+        }
+
+        /// <summary>
+        /// When false, the world matrix is the local skew and scale matrix, so the node keeps its
+        /// own angle and size under a turned or scaled parent. The position still follows the
+        /// parent while InheritPosition is true. True by default.
+        /// </summary>
+        public bool InheritTransform
+        {
+            get { return inheritTransform; }
+            set { inheritTransform = value; Dirty |= DirtyFlags.General; }
+        }
+
+        /// <summary>
+        /// When false, the world color is the local color, so the node does not fade or tint with
+        /// its parent. True by default.
+        /// </summary>
+        public bool InheritColor
+        {
+            get { return inheritColor; }
+            set { inheritColor = value; Dirty |= DirtyFlags.Color; }
+        }
+
+        /// <summary>
+        /// When false, the world time scale is the local time scale, so the node keeps its own
+        /// pace under a slowed or stopped parent. True by default.
+        /// </summary>
+        public bool InheritTimeScale
+        {
+            get { return inheritTimeScale; }
+            set { inheritTimeScale = value; Dirty |= DirtyFlags.TimeScale; }
+        }
+
+        #endregion
+
         public Matrix2D Transform
         {
             get { return transform; }
@@ -144,7 +202,8 @@
         
         /// <summary>
         /// Root update: it rebuilds the local matrix only when the Transform bit is set, and copies
-        /// every local value unchanged to its world counterpart.
+        /// every local value unchanged to its world counterpart. The Inherit switches have no
+        /// effect here, because there is no parent to inherit from.
         /// </summary>
         public void CalculateWorldParams()
         {
@@ -160,9 +219,32 @@
             worldTimeScale = timeScale;
         }
         
+        /// <summary>
+        /// Drops from the parent's flags the changes that cannot reach this model's world values.
+        /// </summary>
+        private byte FilterInheritedDirty(byte parentDirty)
+        {
+            if (!inheritColor)
+                parentDirty = (byte) (parentDirty & ~DirtyFlags.Color);
+
+            if (!inheritTimeScale)
+                parentDirty = (byte) (parentDirty & ~DirtyFlags.TimeScale);
+
+            // General covers both the world position and the world matrix, so it can only be
+            // dropped when neither of them depends on the parent.
+            if (!inheritPosition && !inheritTransform)
+                parentDirty = (byte) (parentDirty & ~(DirtyFlags.General | DirtyFlags.Transform));
+
+            return parentDirty;
+        }
+
+        /// <summary>
+        /// Parent-aware update: each part is combined with the parent's world value when it is
+        /// inherited, and is copied from the local value when it is not.
+        /// </summary>
         public void CalculateWorldParams(TransformModel parentModel)
         {
-            WorldDirty = (byte) (Dirty | parentModel.WorldDirty);
+            WorldDirty = (byte) (Dirty | FilterInheritedDirty(parentModel.WorldDirty));
             if(WorldDirty != DirtyFlags.None)
             {
                 if ((Dirty & DirtyFlags.Transform) != 0)
@@ -176,25 +258,42 @@
                 }
                 
                 if((WorldDirty & DirtyFlags.Color) != 0)
-                    Color.Multiply(ref color, ref parentModel.worldColor, out worldColor);
+                {
+                    if (inheritColor)
+                        Color.Multiply(ref color, ref parentModel.worldColor, out worldColor);
+                    else
+                        worldColor = color;
+                }
                 
-                // World position is position minus the parent's origin, taken through the parent's
-                // world matrix, plus the parent's world position. With an identity matrix,
-                // position (10,0), parent origin (2,0) and parent world position (100,50) give
-                // (108,50).
+                // An inherited world position is position minus the parent's origin, taken through
+                // the parent's world matrix, plus the parent's world position. With an identity
+                // matrix, position (10,0), parent origin (2,0) and parent world position (100,50)
+                // give (108,50). Without inheritance the same position gives (10,0).
                 if ((WorldDirty & DirtyFlags.General) != 0)
                 {
-                    Vector2D.Subtract(ref position, ref parentModel.origin, out worldPosition);
+                    if (inheritPosition)
+                    {
+                        Vector2D.Subtract(ref position, ref parentModel.origin, out worldPosition);
                     
-                    Matrix2D.Multiply(ref parentModel.worldTransform, ref worldPosition, out worldPosition);
-                    Vector2D.Add(ref worldPosition, ref parentModel.worldPosition, out worldPosition);
+                        Matrix2D.Multiply(ref parentModel.worldTransform, ref worldPosition, out worldPosition);
+                        Vector2D.Add(ref worldPosition, ref parentModel.worldPosition, out worldPosition);
+                    }
+                    else
+                    {
+                        worldPosition = position;
+                    }
                     
-                    Matrix2D.Multiply(ref parentModel.worldTransform, ref transform, out worldTransform);
+                    if (inheritTransform)
+                        Matrix2D.Multiply(ref parentModel.worldTransform, ref transform, out worldTransform);
+                    else
+                        worldTransform = transform;
                 }
 
                 // This is recomputed whenever any bit is set, not only TimeScale; for example, 0.5
-                // under a parent at 2 gives 1.
-                worldTimeScale = timeScale * parentModel.worldTimeScale;
+                // under a parent at 2 gives 1, or stays 0.5 when the time scale is not inherited.
+                worldTimeScale = inheritTimeScale
+                    ? timeScale * parentModel.worldTimeScale
+                    : timeScale;
 
                 // Only Dirty is cleared here. WorldDirty stays set until the next update, so
                 // children and masks updated after this one can see it.
